Saving an Active Directory computer without an I3D should update the stored computer that has the same object GUID and organizational unit. Today the id of that match can be lost on the way: if the mapping copies I3D, the computer goes to the save with the id from the DTO, usually 0, instead of the stored one. A repeated inventory scan can then fail to update the known computer, or store it twice. A matched computer must always be saved under its stored I3D. Computers without a match, and those sent with an I3D, must be saved as before.

When a DTO arrives without a stored id, SaveAssetManagementADComputer looks for a stored computer with the same object GUID and organizational unit. If it finds one, it maps the DTO onto that entity with ObjectMapper.Map(computer, existing) and then runs entity.I3D = existing.I3D. The comment above these statements promises that the id is set back whatever the mapping wrote into I3D. The order of the statements does not keep that promise, because existing.I3D is read only after the mapping has written to existing.

A Map overload that takes a destination normally fills that object and returns the same instance, and I assume ObjectMapper does so here. In that case entity and existing are two references to one object, and the assignment copies I3D onto itself. If the mapping copies I3D from the DTO, the stored id is already gone by then. If the mapping configuration ignores I3D, the present code works, but only thanks to that configuration and not because of the assignment.

Take a DTO with I3D 0 whose object GUID and organizational unit match stored computer 42, and a mapping that copies I3D. Under the present lines the mapping sets existing.I3D to 0, the assignment writes 0 over 0, and the BL is asked to save a computer with I3D 0. It probably treats that as a new computer, or the session objects to the changed key; which of the two happens still has to be checked. Under the new lines 42 is read first, the mapping writes 0, and 42 is written back, so the BL receives computer 42 with the values from the DTO.

The remedy is to read the id into a local before mapping and assign that local afterwards. This is correct whether Map returns the same instance or a new one, and whether or not I3D is part of the mapping. I could instead exclude I3D in the mapping configuration, but that configuration probably serves other calls too, and this method would still depend on a rule kept elsewhere. Setting I3D on the incoming DTO before mapping would also work, but it would change an object that belongs to the caller.

Another option is to leave existing alone, set its id on the freshly mapped entity and save that one. I decide against it because existing has probably been loaded in the same session, and a second object with the same key could conflict with it. Mapping onto the stored entity also leaves alone any values that the mapping does not cover, whereas a fresh entity would carry defaults for them. So I keep the mapping direction and correct only the moment at which the id is read.

I put the lookup and the mapping into two private methods. FindStoredComputer holds the rule for when a match is sought, and MapOntoStoredComputer keeps the three ordered steps together, with a comment that says why the order matters. The rule itself does not change: an I3D above 0 or an empty object GUID means no lookup, which is the exact negation of the present condition. A DTO with I3D 42 therefore skips the lookup before and after, and a DTO with I3D 0 and no match is still saved as mapped.

Both the inventory commit and the REST service call SaveAssetManagementADComputer with a DTO, and its signature and its Result type stay as they are. The inventory commit is where the fault matters most, since a scan sends computers without an I3D. Duplicates that may already be stored are not cleaned up by this change, and the lookup still decides which row counts as the match.

A test should store a computer, save a DTO with I3D 0, the same object GUID and organizational unit and a different name, and then expect the original I3D, the new name and still only one row. It should use the real mapping, because a stub that ignores I3D would pass today as well. A second case with I3D -1 covers the other ids that trigger the lookup. A third, with the same object GUID in another organizational unit, should confirm that the first computer is left untouched.

@@ -3,7 +3,8 @@
  * AssetManagementADComputerBL, which does the querying, saving and deleting on the same session.
  * Reads pass the filter values or ids on and map the entity lists that come back into DTO lists.
  * Before saving a computer that has no id, the code looks for a stored one with the same object
- * GUID and organizational unit, so that a match is updated instead of added.
+ * GUID and organizational unit, so that a match is updated instead of added. The id of the match
+ * is read before the DTO is mapped onto it, because the mapping may overwrite it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,25 +76,17 @@
     /// <summary>
     /// Saves a computer. A computer sent without I3D (as an inventory scan sends it) updates the
     /// stored computer with the same object GUID in the same organizational unit, if there is one.
+    /// That stored computer keeps its I3D, whatever I3D the DTO carries.
     /// </summary>
     public async Task<Result<AssetManagementADComputerDTO>> SaveAssetManagementADComputer(AssetManagementADComputerDTO computer)
     {
         Guard.NotNull(computer, nameof(computer));
 
         var entity = ObjectMapper.Map<AssetManagementADComputerDTO, AssetManagementADComputer>(computer);
-        // Only a computer without a stored id (0 or less) and with an object GUID is matched
-        // against stored ones; any other computer is saved as mapped.
-        if (entity.I3D <= 0 && !string.IsNullOrEmpty(entity.Objectguid))
+        var existing = await FindStoredComputer(entity);
+        if (existing != null)
         {
-            var existing = await _computerBL.GetAssetManagementADComputerByObjectGuid(entity.Objectguid, entity.OrganizationalUnitI3D);
-            if (existing != null)
-            {
-                // The DTO is mapped onto the stored entity and its id is set back, so the save
-                // updates that row whatever the mapping wrote into I3D. Example: a DTO with I3D 0
-                // that matches stored computer 42 is saved as 42.
-                entity = ObjectMapper.Map(computer, existing);
-                entity.I3D = existing.I3D;
-            }
+            entity = MapOntoStoredComputer(computer, existing);
         }
 
         var saved = await _computerBL.SaveAssetManagementADComputer(entity, true);
@@ -118,4 +111,33 @@
     {
         return _computerBL.DeleteAssetManagementADComputerFromCustomer(customerI3D);
     }
+
+    /// <summary>
+    /// Finds the stored computer that a computer sent without I3D stands for, or returns null if
+    /// the computer is to be saved as mapped.
+    /// </summary>
+    private async Task<AssetManagementADComputer> FindStoredComputer(AssetManagementADComputer computer)
+    {
+        // Only a computer without a stored id (0 or less) and with an object GUID is matched
+        // against stored ones.
+        if (computer.I3D > 0 || string.IsNullOrEmpty(computer.Objectguid))
+        {
+            return null;
+        }
+
+        return await _computerBL.GetAssetManagementADComputerByObjectGuid(computer.Objectguid, computer.OrganizationalUnitI3D);
+    }
+
+    /// <summary>
+    /// Maps the DTO onto the stored computer and keeps the stored id, so the save updates that row.
+    /// </summary>
+    private AssetManagementADComputer MapOntoStoredComputer(AssetManagementADComputerDTO computer, AssetManagementADComputer existing)
+    {
+        // The id must be read before the mapping: the mapping writes into the stored entity and may
+        // overwrite I3D. Example: a DTO with I3D 0 that matches stored computer 42 is saved as 42.
+        var storedI3D = existing.I3D;
+        var entity = ObjectMapper.Map(computer, existing);
+        entity.I3D = storedI3D;
+        return entity;
+    }
 }
